Each domain class spells its codes and Portuguese display texts twice: once in the list that GetValues returns and once in the pair behind each static property. Nothing ties the two together, and a comment even tells maintainers to keep them equal by hand. If someone corrects a text in only one of them, a screen filled from the list and code that reads the property show different wording for the same code. In every domain class, the GetValues entries should always agree with the pairs. All codes, texts and entry order must stay as they are today.

The weakness is duplication that only discipline holds together. In LX_DOCTO_RELACIONADO, GetValues adds "1" with "NF-Entrada com NF-Entrada Cadastrada", and the field _IdNFExIdNFE is built with the same Value and the same DisplayName, typed out a second time. The summary above that field admits it: each pair repeats a GetValues entry and has to be kept equal to it by hand.

The same shape recurs in all twelve classes, so the risk is not confined to one list. The longest has twelve entries, from "Aérea" to "Rodoviária", and several of the texts carry accents. A missed accent on one side would compile, run and go unnoticed until somebody compares the two outputs.

Both sides have real readers. A helper elsewhere in the program returns GetValues for a domain chosen by name, while the nota fiscal rules compare against the Value of pairs such as IdNFSxIdNFS. If a code drifts between them, a code offered from the list stops matching the rule that is meant to handle it. If a text drifts, the effect is milder but still confusing, because one code gets two descriptions.

I make the pair the source and let GetValues copy from it. Each literal Add becomes an Add of the pair's Value and DisplayName, so the entry for "1" comes from _IdNFExIdNFE.Value and _IdNFExIdNFE.DisplayName. The pair is the natural owner because it already holds both halves of an entry under a member name, and that name also makes each Add readable without the literal beside it.

The opposite direction, with pairs reading their text from the dictionary, is worse. Every field would still have to spell its code to do the lookup, so the code would stay duplicated, and the static initializers would have to call GetValues while the class is still being initialized. That makes the result depend on the order in which the fields are declared, which is a fragile thing to lean on in a file of constants.

Walking the properties by reflection would remove the Add calls altogether, but it gives up something the lists rely on. They are added in a chosen order, with "4" before "3" for the saída pairs and "2" before "1" for the import forms. Reflection promises no order for members, and a caller that fills a selection list from the dictionary probably shows it in the order it receives. Explicit Add calls keep the sequence under our control.

Initialization order is the point I check most carefully. The pair fields are declared below GetValues, which looks as if they might still be null when it runs. They are not: C# runs all static field initializers of a class before the first use of any of its static fields, and GetValues touches static fields from its very start. By the time the first Add runs, every pair exists. I put this in the summary above the first pair, since the next reader will ask the same question.

For today's data nothing changes. With the present lines GetValues()["1"] in LX_DOCTO_RELACIONADO gives "NF-Entrada com NF-Entrada Cadastrada" because that literal is in the Add call. With the new lines it gives the same string because that is the DisplayName of _IdNFExIdNFE. In the transport list, "12" gives "Hand Carry" with its space both ways, since the DisplayName has the space and only the member name lacks it.

The difference appears at the next correction. Suppose someone rewords the DisplayName of _IdNFExIdNFE to "NF-Entrada com NF-Entrada já Cadastrada" and touches nothing else. Under the present lines the property returns the new wording while GetValues()["1"] goes on returning the old one. Under the new lines both return the new wording. Reusing a code by mistake still fails loudly, because Add throws ArgumentException on a key that is already present, whether the key comes from a literal or from a pair.

There is one new coupling to be honest about. The pairs are filled through an object initializer, so DomainKeyPair has settable members. If it is a class, as it probably is, code that altered a pair before the first GetValues call would now influence the cached list. I see no reason for a caller to write to these shared pairs, and doing so would already corrupt the property for everyone, so I accept this rather than add copies to guard against it.

Two repetitions remain on purpose. The text inside FunctionalPoint must be a compile-time constant, so it cannot read from a static field; deriving it would mean a pair of constants for every entry in the file. GetNames maps codes to member names and still spells its codes. Neither is the list-against-pair disagreement I am after, and the new summary names both, so nobody assumes that changing a code touches one line only.

The comments need care because some would otherwise become false. The order to keep pairs and list equal by hand goes away. The file header now says where the list gets its entries. The remark on code "12" says that the space is "here", meaning the literal in the Add call, so it has to point at the DisplayName instead. The notes about string keys and about "4" coming before "3" stay true and stay beside the entries they explain.

I also let the entries sit together without a blank line between each. Once they are uniform copies from named pairs, a compact block makes it easier to see that every pair is present and in its place. This matters because a forgotten Add is the one mistake this arrangement cannot prevent: a new pair without its Add still leaves the list one entry short.

A test should therefore pin three things for each class: the exact sequence of keys and texts that GetValues yields today, the presence of an entry for every static DomainKeyPair property, and equality between that entry and the property's Value and DisplayName. The literal expectations guard against an accidental rewording, and the property check catches the forgotten Add. "1" in LX_DOCTO_RELACIONADO and "12" in the transport list make good explicit cases.

@@ -3,8 +3,9 @@
  * display texts and to member names. Every class gives three views of its list. GetValues returns
  * a code-to-display-text dictionary that is built once and cached in a static field behind that
  * class's own lock. GetNames builds a fresh code-to-member-name dictionary on each call. One
- * static property per code returns a DomainKeyPair whose Value and DisplayName match a GetValues
- * entry. In every class the two dictionaries and the properties use the same set of codes, and
+ * static property per code returns a DomainKeyPair, and GetValues copies the code and the display
+ * text of each entry from that pair, so the list and the properties cannot disagree. In every
+ * class the two dictionaries and the properties use the same set of codes, and
  * each GetNames text is the name of the property for that code; the classes share no state and
  * need no call order.
  */
@@ -56,27 +57,24 @@
             {
                 domainValues = new Dictionary<string, string>();
             
+                // Every entry is copied from the pair behind the property of the same name, so a
+                // new pair also needs its Add here. The order of these calls is the order in
+                // which callers see the entries.
                 // Keys are strings, so a lookup must pass "1", not the number 1, and "01" finds
                 // nothing. Dictionary.Add throws ArgumentException on a key that is already
-                // present, so each code may appear only once in this list.
-                domainValues.Add("1", "NF-Entrada com NF-Entrada Cadastrada");
-                
-                domainValues.Add("2", "NF-Entrada com NF-Saída Cadastrada");
-                
-                domainValues.Add("11", "NF-Entrada com NF-Entrada não Cadastrada");
-                
-                domainValues.Add("12", "NF-Entrada com NF-Saída não Cadastrada");
+                // present, so no two pairs in this list may share a Value.
+                domainValues.Add(_IdNFExIdNFE.Value, _IdNFExIdNFE.DisplayName);
+                domainValues.Add(_IdNFExIdNFS.Value, _IdNFExIdNFS.DisplayName);
+                domainValues.Add(_IdNFExNFE.Value, _IdNFExNFE.DisplayName);
+                domainValues.Add(_IdNFExNFS.Value, _IdNFExNFS.DisplayName);
                 
                 // Code "4" is added before "3" because the saída-with-entrada case is 4 and
                 // saída-with-saída is 3, the reverse of the entrada pairs, where
                 // entrada-with-entrada is 1 and entrada-with-saída is 2.
-                domainValues.Add("4", "NF-Saída com NF-Entrada Cadastrada");
-                
-                domainValues.Add("3", "NF-Saída com NF-Saída Cadastrada");
-                
-                domainValues.Add("14", "NF-Saída com NF-Entrada não Cadastrada");
-                
-                domainValues.Add("13", "NF-Saída com NF-Saída não Cadastrada");
+                domainValues.Add(_IdNFSxIdNFE.Value, _IdNFSxIdNFE.DisplayName);
+                domainValues.Add(_IdNFSxIdNFS.Value, _IdNFSxIdNFS.DisplayName);
+                domainValues.Add(_IdNFSxNFE.Value, _IdNFSxNFE.DisplayName);
+                domainValues.Add(_IdNFSxNFS.Value, _IdNFSxNFS.DisplayName);
                 
             }
             }
@@ -117,9 +115,11 @@
         #region "Values"
         
         /// <summary>
-        /// The type initializer sets these static fields once, before any property below is first
-        /// read. Each pair's Value and DisplayName repeat a GetValues entry and have to be kept
-        /// equal to it by hand.
+        /// The type initializer sets these static fields once, before any member of this class
+        /// first reads one, so GetValues finds them filled although they are declared below it.
+        /// GetValues copies each pair's Value and DisplayName, which makes the pair the place to
+        /// correct either of them. GetNames still spells the code itself, and the attribute on the
+        /// property still spells both.
         /// </summary>
         private static DomainKeyPair _IdNFExIdNFE = new DomainKeyPair { Value = "1", DisplayName = "NF-Entrada com NF-Entrada Cadastrada" };
 
@@ -258,11 +258,9 @@
             {
                 domainValues = new Dictionary<string, string>();
             
-                domainValues.Add("1", "Complementar de Impostos");
-                
-                domainValues.Add("2", "Complementar de Preço");
-                
-                domainValues.Add("3", "Complementar de Quantidade");
+                domainValues.Add(_ComplementarImposto.Value, _ComplementarImposto.DisplayName);
+                domainValues.Add(_ComplementarPreco.Value, _ComplementarPreco.DisplayName);
+                domainValues.Add(_ComplementarQtde.Value, _ComplementarQtde.DisplayName);
                 
             }
             }
@@ -358,11 +356,9 @@
             {
                 domainValues = new Dictionary<string, string>();
             
-                domainValues.Add("2", "Importação por Conta e Ordem");
-                
-                domainValues.Add("1", "Importação por Conta Própria");
-                
-                domainValues.Add("3", "Importação por Encomenda");
+                domainValues.Add(_ContaOrdem.Value, _ContaOrdem.DisplayName);
+                domainValues.Add(_ContaPropria.Value, _ContaPropria.DisplayName);
+                domainValues.Add(_Encomenda.Value, _Encomenda.DisplayName);
                 
             }
             }
@@ -456,9 +452,8 @@
             {
                 domainValues = new Dictionary<string, string>();
             
-                domainValues.Add("0", "Declaração de Importação");
-                
-                domainValues.Add("1", "Declaração Simplificada");
+                domainValues.Add(_DeclaracaoImportacao.Value, _DeclaracaoImportacao.DisplayName);
+                domainValues.Add(_DeclaracaoSimplificada.Value, _DeclaracaoSimplificada.DisplayName);
                 
             }
             }
@@ -536,32 +531,22 @@
             {
                 domainValues = new Dictionary<string, string>();
             
-                domainValues.Add("4", "Aérea");
-                
-                domainValues.Add("8", "CondutoRedeTransmissao");
-                
-                domainValues.Add("11", "Courier");
-                
-                domainValues.Add("10", "EntradaSaidaFicta");
-                
-                domainValues.Add("6", "Ferroviária");
-                
-                domainValues.Add("2", "Fluvial");
+                domainValues.Add(_Aérea.Value, _Aérea.DisplayName);
+                domainValues.Add(_CondutoRedeTransmissao.Value, _CondutoRedeTransmissao.DisplayName);
+                domainValues.Add(_Courier.Value, _Courier.DisplayName);
+                domainValues.Add(_EntradaSaidaFicta.Value, _EntradaSaidaFicta.DisplayName);
+                domainValues.Add(_Ferroviária.Value, _Ferroviária.DisplayName);
+                domainValues.Add(_Fluvial.Value, _Fluvial.DisplayName);
                 
                 // Code "12" is the only one in this class whose texts differ between the two
-                // dictionaries: "Hand Carry" has a space here but appears as "HandCarry" in
-                // GetNames and the property name.
-                domainValues.Add("12", "Hand Carry");
-                
-                domainValues.Add("3", "Lacustre");
-                
-                domainValues.Add("1", "Marítima");
-                
-                domainValues.Add("9", "MeiosProprios");
-                
-                domainValues.Add("5", "Postal");
-                
-                domainValues.Add("7", "Rodoviária");
+                // dictionaries: its DisplayName "Hand Carry" has a space, but it appears as
+                // "HandCarry" in GetNames and the property name.
+                domainValues.Add(_HandCarry.Value, _HandCarry.DisplayName);
+                domainValues.Add(_Lacustre.Value, _Lacustre.DisplayName);
+                domainValues.Add(_Marítima.Value, _Marítima.DisplayName);
+                domainValues.Add(_MeiosProprios.Value, _MeiosProprios.DisplayName);
+                domainValues.Add(_Postal.Value, _Postal.DisplayName);
+                domainValues.Add(_Rodoviária.Value, _Rodoviária.DisplayName);
                 
             }
             }
@@ -783,15 +768,11 @@
             {
                 domainValues = new Dictionary<string, string>();
             
-                domainValues.Add("B", "Boolean");
-                
-                domainValues.Add("D", "Date");
-                
-                domainValues.Add("N", "Double");
-                
-                domainValues.Add("I", "Integer");
-                
-                domainValues.Add("S", "String");
+                domainValues.Add(_Boolean.Value, _Boolean.DisplayName);
+                domainValues.Add(_Date.Value, _Date.DisplayName);
+                domainValues.Add(_Double.Value, _Double.DisplayName);
+                domainValues.Add(_Integer.Value, _Integer.DisplayName);
+                domainValues.Add(_String.Value, _String.DisplayName);
                 
             }
             }
@@ -908,11 +889,9 @@
             {
                 domainValues = new Dictionary<string, string>();
             
-                domainValues.Add("2", "Fifo");
-                
-                domainValues.Add("1", "Médio");
-                
-                domainValues.Add("3", "Última Entrada");
+                domainValues.Add(_Fifo.Value, _Fifo.DisplayName);
+                domainValues.Add(_Medio.Value, _Medio.DisplayName);
+                domainValues.Add(_UltimaEntrada.Value, _UltimaEntrada.DisplayName);
                 
             }
             }
@@ -1002,9 +981,8 @@
             {
                 domainValues = new Dictionary<string, string>();
             
-                domainValues.Add("2", "Estorno");
-                
-                domainValues.Add("1", "Normal");
+                domainValues.Add(_Estorno.Value, _Estorno.DisplayName);
+                domainValues.Add(_Normal.Value, _Normal.DisplayName);
                 
             }
             }
@@ -1081,13 +1059,10 @@
             {
                 domainValues = new Dictionary<string, string>();
             
-                domainValues.Add("3", "Carga Inicial via Arquivo");
-                
-                domainValues.Add("2", "Importado Cálculo Médio");
-                
-                domainValues.Add("1", "Importado s/ Cálculo Médio");
-                
-                domainValues.Add("4", "Padrão");
+                domainValues.Add(_CargaIniArquivo.Value, _CargaIniArquivo.DisplayName);
+                domainValues.Add(_ImpCalcMedio.Value, _ImpCalcMedio.DisplayName);
+                domainValues.Add(_ImpSemCalcMedio.Value, _ImpSemCalcMedio.DisplayName);
+                domainValues.Add(_Padrao.Value, _Padrao.DisplayName);
                 
             }
             }
@@ -1195,9 +1170,8 @@
             {
                 domainValues = new Dictionary<string, string>();
             
-                domainValues.Add("1", "Pagamento à Prazo");
-                
-                domainValues.Add("100", "Pagamento à Vista");
+                domainValues.Add(_PagamentoAPrazo.Value, _PagamentoAPrazo.DisplayName);
+                domainValues.Add(_PagamentoAVista.Value, _PagamentoAVista.DisplayName);
                 
             }
             }
@@ -1274,9 +1248,8 @@
             {
                 domainValues = new Dictionary<string, string>();
             
-                domainValues.Add("1", "Entrada");
-                
-                domainValues.Add("2", "Saída");
+                domainValues.Add(_Entrada.Value, _Entrada.DisplayName);
+                domainValues.Add(_Saida.Value, _Saida.DisplayName);
                 
             }
             }
@@ -1353,9 +1326,8 @@
             {
                 domainValues = new Dictionary<string, string>();
             
-                domainValues.Add("1", "Contribuinte");
-                
-                domainValues.Add("2", "Fisco");
+                domainValues.Add(_Contribuinte.Value, _Contribuinte.DisplayName);
+                domainValues.Add(_Fisco.Value, _Fisco.DisplayName);
                 
             }
             }
